The UIScrollEX recycling check only ever scrolls one way, and always with a visible area 3 long. A list that recycles properly going forward but loses or repeats rows on the way back would pass, and so would one whose clone count only happens to suit that single length. Please let a test choose how long the visible area is, with 3 staying the default. Cover a longer area, both at the top and half way down, and cover scrolling back to the top. Existing checks must stay as strict as they are.

The UIScrollEX fixture is built by ListEX, which fixes the visible area with area.VisibleAreaLength = 3 and gives the template a 2 by 1 box. Its signature takes only a name for the cell and hands back the area, so no test can ask for another length without overwriting the value afterwards. The summary says the same thing: an area 3 long.

The recycling test then checks one move. At Value 0.5 the listener has been told about 4, 5 and 6, the comment explains that clone 3 is kept, and the indices collected from the container are 3 to 6. After that it clicks the clone showing 5, and the test is over. Nothing brings the area back to the top, so the reverse direction goes unchecked.

That matters because recycling is mostly arithmetic on an offset, and such arithmetic tends to go wrong in one direction only, or to be right for one size only. A clone moving from index 6 back to 2 has to be given its new index and announced again, just as it was on the way out. A count of four is also a weak check on its own: a fixed four would satisfy it as well as a count that follows the area.

For the length I prefer an optional trailing parameter on ListEX, defaulting to 3. Calls that pass only a name and the out variable keep compiling and get the same area as now. A second builder for longer lists would repeat the container, template and pooling setup, and setting VisibleAreaLength again inside the test would leave the fixture's summary quietly untrue for that test. The parameter keeps the one place where the length is decided.

The block that gathers the shown indices is needed three times once there is a return trip and a second length. I move it into a small static method which takes the list and the area, walks the UIScrollItem children, skips the template and sorts. The loop and its filter are the same as today, so the existing expectation of 3, 4, 5, 6 is checked exactly as strictly as before. Sorting is right there, since a clone's place in the hierarchy need not follow the index it shows.

Take the return trip with the present length. The list has ten items, each 1 high, against an area of 3, so the scrollable distance is 7. Value 0.5 puts the top edge at 3.5, inside index 3, which fits the range 3 to 6 that is asserted now. Setting Value to 0 puts the edge back at 0, so the four clones should show 0, 1, 2 and 3. Under the present lines this is never asked. Under the new ones, index 3 is in both ranges, so only 0, 1 and 2 should be announced. I clear the listener first so that earlier callbacks cannot hide a missing one.

On the way back I sort the listener's record before comparing. Which clone is handed its index first when moving up is probably a detail of how UIScrollEX walks its clones, and I do not want the test to prescribe it. The content of the record is what counts: an extra 3 would mean a needless second setup, and a missing 0 would mean a row left showing stale content. Sorting hides neither of these, because duplicates and gaps survive it.

Now the longer area. With length 5 and rows 1 high, five rows fill the view and one spare covers the partly scrolled row, which makes six clones, in line with four for a length of 3. Setting ten items should announce 0 to 5. Half way, the scrollable distance is 5, the top edge is at 2.5, and the range becomes 2 to 7. Four of the six clones stay where they are, and only 6 and 7 are set up. These values rest on the same one-spare rule that the length of 3 suggests, so running the test against UIScrollEX still has to confirm them.

I choose 5 and not a fraction such as 4.5 on purpose. A fractional length raises the question of whether the count rounds up before the spare is added, and nothing here settles that; writing a guess into a test would be worse than leaving it open. Stopping half way also avoids the very end of the list, where the spare clone has no item to show and could reasonably be either hidden or parked on an earlier index.

The new test needs no button, since it does not click anything; it attaches a Listener before the object is switched on, because ListEX returns the list inactive for that purpose. The click check on index 5 stays ahead of the return trip, as it depends on that clone still showing 5. Finally, the opening comment of the file describes recycling simply as the area scrolls, so I extend it to mention both directions and more than one area length, and the ListEX summary says that 3 is only the default.

@@ -1,8 +1,8 @@
 /*
  * Builds UIScroll and UIScrollEX objects by hand. Scene.Object creates each object inactive, so it
  * is switched on only once its fields are set. The checks cover where pooled items are placed, the
- * content length, reuse on release and recycling as the area scrolls. Listener records the Index
- * of each item that is set up or clicked.
+ * content length, reuse on release and recycling as the area scrolls down and back up, with visible
+ * areas of more than one length. Listener records the Index of each item that is set up or clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,8 +84,8 @@
         Assert.Equal(2f, scroll.ContentLength, 3);
     }
 
-    /// <summary>A pooling UIScrollEX with an area 3 long and a 2x1 template, left inactive for the test to finish.</summary>
-    static UIScrollEX ListEX(string cell, out tk2dUIScrollableArea area)
+    /// <summary>A pooling UIScrollEX with an area 3 long, unless length says otherwise, and a 2x1 template, left inactive for the test to finish.</summary>
+    static UIScrollEX ListEX(string cell, out tk2dUIScrollableArea area, float length = 3)
     {
         // Unlike Scroll, the template here sits inside the content container and is already active
         // when the list is set up.
@@ -95,13 +95,25 @@
         area = go.GetComponent<tk2dUIScrollableArea>();
         area.contentContainer = Scene.Object("Content", go);
         area.contentContainer.SetActive(true);
-        area.VisibleAreaLength = 3;
+        area.VisibleAreaLength = length;
         GameObject item = Scene.Object(cell, area.contentContainer);
         list.templete = item.AddComponent<UIScrollItem>();
         Scene.Box(item, 2, 1);
         item.SetActive(true);
         list.pooling = true;
         return list;
+    }
+
+    /// <summary>The indices shown by the list's active clones, lowest first. The template is left out.</summary>
+    static List<int> ShownIndices(UIScrollEX list, tk2dUIScrollableArea area)
+    {
+        List<int> shown = new List<int>();
+        foreach (UIScrollItem i in area.contentContainer.GetComponentsInChildren<UIScrollItem>())
+        {
+            if (i != list.templete) shown.Add(i.Index);
+        }
+        shown.Sort();
+        return shown;
     }
 
     [Fact]
@@ -128,18 +140,39 @@
         // At Value 0.5, only indices 4, 5 and 6 are set up again, so clone 3 is kept and the
         // clones cover 3 to 6.
         Assert.Equal(new[] { 4, 5, 6 }, listener.customized);
-        List<int> shown = new List<int>();
-        foreach (UIScrollItem i in area.contentContainer.GetComponentsInChildren<UIScrollItem>())
-        {
-            if (i != list.templete) shown.Add(i.Index);
-        }
-        shown.Sort();
-        Assert.Equal(new[] { 3, 4, 5, 6 }, shown);
+        Assert.Equal(new[] { 3, 4, 5, 6 }, ShownIndices(list, area));
 
         UIScrollItem five = System.Array.Find(area.contentContainer.GetComponentsInChildren<UIScrollItem>(), i => i.Index == 5 && i != list.templete);
         // Clicking the clone that shows index 5 reaches the listener with 5.
         five.GetComponent<tk2dUIItem>().SimulateClick();
         Assert.Equal(new[] { 5 }, listener.clicked);
+
+        // Back at the top the clones cover 0 to 3 again. Clone 3 is kept once more, and the order in
+        // which the other three are set up does not matter.
+        listener.customized.Clear();
+        area.Value = 0;
+        listener.customized.Sort();
+        Assert.Equal(new[] { 0, 1, 2 }, listener.customized);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, ShownIndices(list, area));
+    }
+
+    [Fact]
+    public void UIScrollEX_with_a_longer_area_makes_more_clones_and_recycles_fewer()
+    {
+        UIScrollEX list = ListEX("Row", out tk2dUIScrollableArea area, 5);
+        Listener listener = list.gameObject.AddComponent<Listener>();
+        list.gameObject.SetActive(true);
+
+        // Five 1-high items fill the area and one more covers a partly scrolled row.
+        Assert.Equal(6, area.contentContainer.transform.childCount - 1);
+        list.setItemCount(10);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, listener.customized);
+
+        listener.customized.Clear();
+        area.Value = 0.5f;
+        // The area now starts at 2.5, so the clones cover 2 to 7 and only two of them move.
+        Assert.Equal(new[] { 6, 7 }, listener.customized);
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, ShownIndices(list, area));
     }
 
     [Fact]
